The rebuild tests don't show that a new PC gets back a setup that hangs together. After a rebuild the site, server and sync profile are checked by a single value each, so one attached to the wrong account would pass. The interrupted-copy test saves an empty setup, so it only proves that files arrive. No test saves a second, newer setup and rebuilds from that. Please cover all three cases: belongings stay with their account, a retried rebuild ends with the setup in place, and the newest saved setup wins. Keep every existing check.

The weakness shows in the closing checks of the main rebuild test. It asserts that the one site is called shop.test, that the one server is called web1, that the one sync profile has LocalFolder /work/shop, and that the one pinned key has fingerprint abc. Each of these looks at a single field. The site, server and sync profile are all created with ConnectionId set to the profile's id, and none of those checks reads ConnectionId back.

That matters because a rebuilt setup is only useful if its parts still refer to each other. Suppose a rebuild gave the site a fresh ConnectionId. Today the site check still sees one site named shop.test and passes, although the site would belong to no account. The same goes for a lost RemotePath: the sync check reads /work/shop and is satisfied.

The second gap is in the interrupted-copy test. Its bundle is built from an old PC whose stores are empty, and its comment says as much: enough for ReadAsync to find one. After the retry it compares file counts between the second copy and the new local repository. That is a good check on the copying, but with nothing in the bundle it cannot say whether the setup reaches the new PC after a failed first attempt, or whether it arrives once or twice.

The third gap is repeated saving. Both places that save a bundle do so once per repository. In practice a setup changes and gets saved again, so the case that probably matters most to a user is a repository with an older and a newer bundle in it. Nothing here pins which one a rebuild uses.

All three need the same two things: an old PC with a realistic account, and a way to say that a new PC holds that same account. I put both on the Pc record, since it already owns the stores. AddAccount does what the main test spells out by hand, with the name, server, port and fingerprint as arguments. Called with shop, web1, 22 and abc it produces the same values as today, so the existing assertions on those values keep their meaning and stay where they are.

For the comparison I add Describe, which finds the one account with a given id, then the one site, server and sync profile whose ConnectionId is that id, and returns their fields as strings. A test compares old.Describe(profile) with pc.Describe(profile). I prefer this to asserting on whole objects, because I would have to check whether those types compare by value, and an array of strings also gives a readable failure. It covers only fields the tests set themselves, including the SiteId of the sync profile, which no present check near it reads.

With the fresh ConnectionId example, the new comparison fails inside Describe: no site matches the profile's id, so Assert.Single throws. With the lost RemotePath, the old PC's sync entry ends in /srv/shop and the new PC's ends in nothing, so the arrays differ. A correct rebuild gives four equal strings on both sides. The use of Assert.Single also makes a duplicated site or server under the account a failure.

The construction of the new PC and its RepositoryRebuild is written out identically in two tests, and I need it twice more. Pc.Fresh takes the rig's root and a name, and Rebuild binds a RepositoryRebuild to that PC's own stores. Fresh with the name new yields the same new-pc and new-temp folders as now. I pass the root as a string instead of the rig, because the paths are all it needs. The ConfigBundle.Build calls stay inline in the tests, since they also take the rig's settings and a helper for them would save little.

In the interrupted-copy test the old PC gets the shop account before its bundle is saved. The snapshot loop, the cancellation and the file counts are not altered, so the copy should still be cut where it is today. After the count comparison, the new PC must describe the account exactly as the old one does. That holds whether the first attempt stopped before or after writing to the stores, as long as the second does not duplicate anything, and I think that is the right contract to fix.

Equal file counts are also a somewhat indirect sign of a whole copy. So the same test goes one step further: it inspects the new backup root, expects a LocalRepository there, and rebuilds a third PC from it. If the copy has the right number of files but cannot be opened with the key, or lacks the bundle, that step fails. It runs after the counting, so anything it writes to the repository cannot disturb the numbers.

The new test for repeated saving starts with shop, saves, adds blog with server web2 on port 2222 and fingerprint def, and saves again. A rebuild that picks the older bundle reports one account, one site and one server; the expected report is two of each with Copied false. Both accounts are then compared against the old PC, and both fingerprints must be present. Two accounts also give the ownership check real force, since a site can now be attached to the wrong one of them.

I considered changing the site's name between the two saves instead of adding an account. That would depend on how the model types allow themselves to be modified, while adding a second account only uses Upsert and Pin calls the tests already make. The account has the same host as the first on purpose; the pinned keys differ by port, so the store must keep the two pins apart. That is probably how it keys them, since the record carries a port, but it is worth confirming when the test first runs.

I leave the wrong-key check and the folder-inspection cases alone. What a rebuild does on a PC that already has accounts of its own is a fair question too, but the intended behaviour there is a product decision and not something I should fix by guessing in a test.

@@ -28,6 +28,42 @@
         public SyncProfileStore SyncProfiles { get; } = new(Paths.SyncProfilesFile);
         public HostKeyStore HostKeys { get; } = new(Paths.KnownHostsFile);
         public PassphraseStore Passphrase { get; } = new(new InMemorySecretStore());
+
+        /// <summary>A PC with nothing on it yet, with its own data and temp roots under the given root.</summary>
+        public static Pc Fresh(string root, string name) =>
+            new(new AppPaths(Path.Combine(root, $"{name}-pc"), Path.Combine(root, $"{name}-temp")));
+
+        /// <summary>A rebuild that writes into this PC's stores.</summary>
+        public RepositoryRebuild Rebuild() => new(Settings, Profiles, Catalog, SyncProfiles, HostKeys, Passphrase,
+            () => new ResticLocator(), NullLoggerFactory.Instance);
+
+        /// <summary>Adds an account with one site, server and sync profile of its own, and pins a host key.</summary>
+        public ConnectionProfile AddAccount(string name, string server, int port, string fingerprint)
+        {
+            var profile = new ConnectionProfile { Name = name, Host = "127.0.0.1", Username = "deploy" };
+            Profiles.Upsert(profile);
+            Catalog.UpsertSite(new Site { ConnectionId = profile.Id, Name = $"{name}.test", RootPath = $"/srv/{name}" });
+            Catalog.UpsertServer(new Server { ConnectionId = profile.Id, Name = server });
+            SyncProfiles.Upsert(new SyncProfile { ConnectionId = profile.Id, SiteId = Guid.NewGuid(), LocalFolder = $"/work/{name}", RemotePath = $"/srv/{name}" });
+            HostKeys.Pin(new HostKeyRecord("127.0.0.1", port, "ssh-ed25519", fingerprint, DateTimeOffset.UtcNow));
+            return profile;
+        }
+
+        /// <summary>The account with this profile's id and what belongs to it, as text two PCs can be compared by.</summary>
+        public string[] Describe(ConnectionProfile profile)
+        {
+            var account = Assert.Single(Profiles.All, p => p.Id == profile.Id);
+            var site = Assert.Single(Catalog.Sites, s => s.ConnectionId == profile.Id);
+            var server = Assert.Single(Catalog.Servers, s => s.ConnectionId == profile.Id);
+            var sync = Assert.Single(SyncProfiles.All, s => s.ConnectionId == profile.Id);
+            return
+            [
+                $"account {account.Name} {account.Username}@{account.Host}",
+                $"site {site.Name} {site.RootPath}",
+                $"server {server.Name}",
+                $"sync {sync.SiteId} {sync.LocalFolder} {sync.RemotePath}",
+            ];
+        }
     }
 
     [Theory]
@@ -37,14 +73,9 @@
     {
         using var rig = await new StorageRig().CreateAsync(offsite: fromSecondCopy);
         var old = new Pc(rig.Paths);
-        var profile = new ConnectionProfile { Name = "shop", Host = "127.0.0.1", Username = "deploy" };
-        old.Profiles.Upsert(profile);
-        old.Catalog.UpsertSite(new Site { ConnectionId = profile.Id, Name = "shop.test", RootPath = "/srv/shop" });
-        old.Catalog.UpsertServer(new Server { ConnectionId = profile.Id, Name = "web1" });
-        old.SyncProfiles.Upsert(new SyncProfile { ConnectionId = profile.Id, SiteId = Guid.NewGuid(), LocalFolder = "/work/shop", RemotePath = "/srv/shop" });
-        // A pinned host key with fingerprint "abc", checked after the rebuild to show pins are
+        // The pinned host key has fingerprint "abc", checked after the rebuild to show pins are
         // carried over.
-        old.HostKeys.Pin(new HostKeyRecord("127.0.0.1", 22, "ssh-ed25519", "abc", DateTimeOffset.UtcNow));
+        var profile = old.AddAccount("shop", "web1", 22, "abc");
         var local = rig.Setup.OpenLocal();
         // The bundle is saved into the local repository only.
         await ConfigBundle.SaveAsync(local, ConfigBundle.Build(old.Profiles, old.Catalog, rig.Settings, "1.0.0", old.SyncProfiles, old.HostKeys.All), default);
@@ -57,9 +88,8 @@
 
         // The new PC gets its own data and temp roots, so none of the old PC's files are visible
         // to it.
-        var pc = new Pc(new AppPaths(Path.Combine(rig.Root, "new-pc"), Path.Combine(rig.Root, "new-temp")));
-        var rebuild = new RepositoryRebuild(pc.Settings, pc.Profiles, pc.Catalog, pc.SyncProfiles, pc.HostKeys, pc.Passphrase,
-            () => new ResticLocator(), NullLoggerFactory.Instance);
+        var pc = Pc.Fresh(rig.Root, "new");
+        var rebuild = pc.Rebuild();
         // Inspecting the second copy's folder gives SecondCopy, and inspecting the backup root
         // gives LocalRepository.
         var source = RepositoryRebuild.Inspect(fromSecondCopy ? rig.OffsiteFolder : rig.Layout.BackupRoot, []);
@@ -81,6 +111,8 @@
         Assert.Equal("web1", Assert.Single(pc.Catalog.Servers).Name);
         Assert.Equal("/work/shop", Assert.Single(pc.SyncProfiles.All).LocalFolder);
         Assert.Equal("abc", Assert.Single(pc.HostKeys.All).FingerprintSha256);
+        // The site, server and sync profile still belong to the account, with all their values.
+        Assert.Equal(old.Describe(profile), pc.Describe(profile));
         // The key used for the rebuild is stored as the new PC's passphrase.
         Assert.Equal(StorageRig.Key, pc.Passphrase.Get());
         Assert.Equal(backupRoot, pc.Settings.Current.BackupRoot);
@@ -95,14 +127,14 @@
     {
         using var rig = await new StorageRig().CreateAsync(offsite: true);
         var old = new Pc(rig.Paths);
-        // Saves a bundle of the old PC's empty stores, enough for ReadAsync to find one.
+        // The bundle holds one account, so the retry has a setup to bring over.
+        var profile = old.AddAccount("shop", "web1", 22, "abc");
         await ConfigBundle.SaveAsync(rig.Setup.OpenLocal(), ConfigBundle.Build(old.Profiles, old.Catalog, rig.Settings, "1.0.0", old.SyncProfiles, old.HostKeys.All), default);
         // Enough snapshots for the copy to report progress, and be cut there, before its last file.
         for (var i = 0; i < 8; i++) await rig.BackupAsync("web1", [], ($"f{i}.txt", $"{i}"));
         await rig.Setup.OpenOffsite()!.CopyFromAsync(rig.Layout.LocalRepo, StorageRig.Key, [], null, default);
-        var pc = new Pc(new AppPaths(Path.Combine(rig.Root, "new-pc"), Path.Combine(rig.Root, "new-temp")));
-        var rebuild = new RepositoryRebuild(pc.Settings, pc.Profiles, pc.Catalog, pc.SyncProfiles, pc.HostKeys, pc.Passphrase,
-            () => new ResticLocator(), NullLoggerFactory.Instance);
+        var pc = Pc.Fresh(rig.Root, "new");
+        var rebuild = pc.Rebuild();
         var source = RepositoryRebuild.Inspect(rig.OffsiteFolder, []);
         var bundle = await rebuild.ReadAsync(source, StorageRig.Key, default);
         var backupRoot = Path.Combine(rig.Root, "new-backup");
@@ -121,6 +153,42 @@
         // whole.
         Assert.Equal(Directory.GetFiles(rig.OffsiteFolder, "*", SearchOption.AllDirectories).Length,
             Directory.GetFiles(new RepositoryLayout(backupRoot, null).LocalRepo, "*", SearchOption.AllDirectories).Length);
+        // The setup is in place, once, after the two attempts.
+        Assert.Equal(old.Describe(profile), pc.Describe(profile));
+
+        // The finished copy is a repository of its own: a third PC can be rebuilt from it.
+        var copy = RepositoryRebuild.Inspect(backupRoot, []);
+        Assert.Equal(RebuildSourceKind.LocalRepository, copy.Kind);
+        var third = Pc.Fresh(rig.Root, "third");
+        var copiedBundle = await third.Rebuild().ReadAsync(copy, StorageRig.Key, default);
+        await third.Rebuild().ApplyAsync(copy, StorageRig.Key, copiedBundle, backupRoot, _ => { }, default);
+        Assert.Equal(old.Describe(profile), third.Describe(profile));
+    }
+
+    [Fact]
+    public async Task TheNewestOfSeveralSavedSetupsIsTheOneRebuilt()
+    {
+        using var rig = await new StorageRig().CreateAsync();
+        var old = new Pc(rig.Paths);
+        var local = rig.Setup.OpenLocal();
+        var shop = old.AddAccount("shop", "web1", 22, "abc");
+        await ConfigBundle.SaveAsync(local, ConfigBundle.Build(old.Profiles, old.Catalog, rig.Settings, "1.0.0", old.SyncProfiles, old.HostKeys.All), default);
+        // The second account is added after the first save, so only the later bundle holds both.
+        var blog = old.AddAccount("blog", "web2", 2222, "def");
+        await ConfigBundle.SaveAsync(local, ConfigBundle.Build(old.Profiles, old.Catalog, rig.Settings, "1.0.0", old.SyncProfiles, old.HostKeys.All), default);
+
+        var pc = Pc.Fresh(rig.Root, "new");
+        var rebuild = pc.Rebuild();
+        var source = RepositoryRebuild.Inspect(rig.Layout.BackupRoot, []);
+        var bundle = await rebuild.ReadAsync(source, StorageRig.Key, default);
+        var report = await rebuild.ApplyAsync(source, StorageRig.Key, bundle, rig.Layout.BackupRoot, _ => { }, default);
+
+        Assert.Equal((2, 2, 2, false), (report.Accounts, report.Sites, report.Servers, report.Copied));
+        // Each account keeps its own site, server and sync profile.
+        Assert.Equal(old.Describe(shop), pc.Describe(shop));
+        Assert.Equal(old.Describe(blog), pc.Describe(blog));
+        Assert.Contains(pc.HostKeys.All, k => k.FingerprintSha256 == "abc");
+        Assert.Contains(pc.HostKeys.All, k => k.FingerprintSha256 == "def");
     }
 
     [Fact]
